The hit test in ScalpelDMC's drag handler is hard to follow. It packs four checks into one deeply nested condition, looks up the same target collider up to four times, and runs the cut bookkeeping inline. The loop should be flatter and easier to read, with exactly the same cutting behaviour.

Each drag frame, OnMouseDrag walks collisionObjects with `i <= collisionObjects.Length - 1`. One `if` checks four things: that collidingObject is non-null, that the target is activeSelf, that its BoxCollider exists, and that the collider is enabled. That calls `collisionObjects[i].GetComponent<BoxCollider>()` twice. A second nested `if` calls it again for the bounds test, and a fourth time inside the body to disable the collider. The hit handling sits two levels deep: the pointer sound, disabling the collider, showing the mesh, counting the cut, starting MoveScalpelOut from the fourth cut, and the optional delayed CallTargetFunction. The drag and the cut logic read as one block.

I will skip early with `continue` when collidingObject is null or the target is inactive. That keeps the original short-circuit order, so a null entry in collisionObjects still goes untouched when collidingObject is null. After that I fetch the target's BoxCollider once into a local and use it for the null, enabled and Intersects tests. A hit is handed to a private method that receives the target and its collider. I considered returning early when collidingObject is null before the loop, or resolving collidingObject's collider once up front. Both would change edge cases. With a null collisionObjects and a null collidingObject, today's code throws on Length. With collidingObject lacking a BoxCollider, it throws only when a target passes the other checks. So collidingObject's collider lookup stays inside the per-target test.

Behaviour stays identical. For a target that is active and has an enabled, intersecting collider, both versions play the pointer sound, disable that collider, enable the MeshRenderer and increment scalpelCuts. When the count reaches 4 or more, MoveScalpelOut starts. If delayTime is, say, 0.5, CallTargetFunction is invoked after 0.5 s. If delayTime is 0, nothing is scheduled. For an inactive target, or when collidingObject is null, nothing happens in either version. The loop still has no break, so two overlapping targets can both count in one frame. I reword the loop comment so it describes skipping rather than a failing test.

A test should drag the cutter over four enabled targets. It should then assert that each collider is disabled and its mesh shown, that a fifth overlap with an already-cut target does not count again, and that an inactive target is never touched.

@@ -107,34 +107,19 @@
         transform.position = curPosition;
 
 
-        for (int i = 0; i <= collisionObjects.Length - 1; i++)
+        for (int i = 0; i < collisionObjects.Length; i++)
         {
-            // A target whose collider was disabled by an earlier hit fails this test, so each
-            // target counts once; the loop has no break, so overlapping targets can all count in
-            // the same frame.
-            if ((collidingObject != null) && (collisionObjects[i].activeSelf) && (collisionObjects[i].GetComponent<BoxCollider>() != null) && (collisionObjects[i].GetComponent<BoxCollider>().enabled))
+            // A target whose collider was disabled by an earlier hit is skipped, so each target
+            // counts once; the loop has no break, so overlapping targets can all count in the
+            // same frame.
+            if ((collidingObject == null) || (!collisionObjects[i].activeSelf))
             {
-                if (collidingObject.GetComponent<BoxCollider>().bounds.Intersects(collisionObjects[i].GetComponent<BoxCollider>().bounds))
-                {
-                    skinCutting_Objects.scalpelPointers.GetComponent<AudioSource>().Play();
-
-                    collisionObjects[i].GetComponent<BoxCollider>().enabled = false;
-
-                    collisionObjects[i].GetComponent<MeshRenderer>().enabled = true;
-                    scalpelCuts++;
-
-                    // From the fourth counted hit on, MoveScalpelOut is started.
-                    if (scalpelCuts >= 4)
-                    {
-                        StartCoroutine(MoveScalpelOut());
-                    }
-                    
-                    // A delayTime of 0 means no CallTargetFunction callback is scheduled.
-                    if (delayTime != 0)
-                    {
-                        Invoke("CallTargetFunction", delayTime);
-                    }
-                }
+                continue;
+            }
+            BoxCollider targetCollider = collisionObjects[i].GetComponent<BoxCollider>();
+            if ((targetCollider != null) && (targetCollider.enabled) && collidingObject.GetComponent<BoxCollider>().bounds.Intersects(targetCollider.bounds))
+            {
+                RegisterCut(collisionObjects[i], targetCollider);
             }
         }
     }
@@ -143,6 +128,27 @@
         gameObject.transform.localScale = new Vector3(1, 1);
 
         targetObject.SendMessage(targetFunction);
+    }
+    void RegisterCut(GameObject target, BoxCollider targetCollider)
+    {
+        skinCutting_Objects.scalpelPointers.GetComponent<AudioSource>().Play();
+
+        targetCollider.enabled = false;
+
+        target.GetComponent<MeshRenderer>().enabled = true;
+        scalpelCuts++;
+
+        // From the fourth counted hit on, MoveScalpelOut is started.
+        if (scalpelCuts >= 4)
+        {
+            StartCoroutine(MoveScalpelOut());
+        }
+
+        // A delayTime of 0 means no CallTargetFunction callback is scheduled.
+        if (delayTime != 0)
+        {
+            Invoke("CallTargetFunction", delayTime);
+        }
     }
     IEnumerator MoveScalpelOut()
     {
